The value tests barely exercise the two infusion switches. Liquid Frost is never switched off anywhere, and no test switches both infusions off at once. Morgen Heart is switched off only where its bonuses are zero anyway. So nothing shows that a switched-off infusion drops out of the factors, the active set, the credited sources and the evaluated values, or that it leaves the other infusion and the server untouched. The switches decide what the panel shows, so every combination should be pinned down. A switched-off infusion should also behave exactly like one whose bonuses are all zero.

The file builds its modifier factors through the `Mods` helper. That helper hands six server and infusion percentages to `ModFactors.From`, together with two booleans, `frost` and `morgen`, that both default to true. Its own comment says the flags "switch each infusion's contribution on". Every existing call either leaves both flags at their defaults or passes `morgen: false`, and it passes `morgen: false` only where the Morgen Heart bonuses are zero. With zero bonuses, switching Morgen off cannot be told apart from leaving it on, so the Morgen switch is never really tested. `frost: false` never appears at all.

That is the gap. The switch logic could be ignored, and every current assertion would still pass. The tests do pin the combined factors with both infusions on, in `FactorsMultiplyBySourceAndKind`, and the active set with both on, in `OnlySourcesThatChangeAFactorAreActiveAndCredited`. They never pin what remains once a switch is thrown.

I want the switches covered from every side the file already tests: the raw factors from `Of`, the `Active` set, `SourcesOf` crediting, and values produced through `Values.TryEvaluate`. I only use members the file already calls. The expected numbers have to follow from facts the existing tests establish, not from guesses about the implementation.

The existing tests establish these facts. With `Mods(150, 100, 20, 10, 10, 30)`, SummonDamage is 1.5 × 1.2 × 1.1 = 1.98, SummonHealth is 1.3, DamageFlat is 1.8 and HealingFlat is 1.1. Plain Damage is server-only at 1.5. DamageFlat staying at 1.8 while the Morgen damage bonus is 10 shows that Morgen Heart plays no part in DamageFlat. SummonDamage multiplying in 1.2 and 1.1 shows that both infusions feed it. HealingFlat takes Frost's healing figure and the server healing.

From these I derive the four combinations. With Frost off, SummonDamage falls to 1.5 × 1.1 = 1.65, DamageFlat to 1.5 and HealingFlat to 1.0, while SummonHealth stays at 1.3. With Morgen off, SummonDamage is 1.5 × 1.2 = 1.8, SummonHealth is 1.0, and DamageFlat and HealingFlat keep 1.8 and 1.1. With both off, only the server is left: 1.5, 1.0, 1.5 and 1.0. Damage is 1.5 in all four. I express this as one theory over the two flags, so each row shows directly that a switch removes only its own infusion.

I deliberately keep server healing at 100 in that theory. The existing tests never show whether server healing touches SummonHealth, and I do not want an expected value that rests on an unpinned rule.

For evaluated values I reuse the bomb formula, whose base at level 10 is 10 + 10 × 2 = 30 and whose kind is DamageFlat. With server damage 150 and Frost damage 20, the value is 30 × 1.5 × 1.2 = 54 today, with both switches on. The new theory keeps 54 with Morgen off, because Morgen never reaches DamageFlat. It expects 45 whenever Frost is off. It also checks that the reported kinds remain `ModKind.DamageFlat`, since the server factor of 1.5 still applies in every row.

I also add a switched-off counterpart to `PlainSettingTakesItsTableKind`, which runs four table kinds through `Eval`. With both infusions off and server damage 150 and healing 110, a bomb base of 100 shows 150 instead of 180. A heal of 100 shows 110 instead of 132. Backstab 130 still shows 145, because its DamageExcess was server-only to begin with. The wolf health coefficient stays at 2.

For the active set, the existing rule is that only sources which change a factor are active. With `Mods(150, 100, 20, 10, 10, 30)` that means ServerDamage, LiquidFrost and MorgenHeart when both switches are on. Server healing at 100 changes nothing. Each switch should remove exactly its own flag, and both switches off should leave ServerDamage alone. I write this as a fact with four assertions rather than a theory over `Boost` values. I have not confirmed that `Boost` is public, and a public theory taking it as a parameter would not compile if it is not.

Crediting needs care. The existing test credits LiquidFrost to the HealingFlat | Damage mask even though Frost's healing bonus is zero. So crediting follows which kinds an active source applies to, not whether that particular kind's factor moved. I therefore keep my crediting expectations to cases that follow either way.

With the server at 100/100, Frost off and Morgen on with damage 5 and health 30, the active set is MorgenHeart alone. SummonDamage and SummonHealth credit MorgenHeart. DamageFlat | HealingFlat credits nothing, because Frost is off and Morgen does not apply to either kind. With both switches off, the active set is `Boost.None`, and every kind credits `Boost.None`.

To check "every kind" without repeating the list, I add a static array of the kinds the file already names: None, Damage, DamageExcess, DamageFlat, HealingFlat, SummonDamage, SummonHealth and Movement. I place it beside the `Eval` helper. This does not claim the enum has no other members. It only lists the kinds the tests reason about.

The same array drives an equivalence check. A switched-off infusion should be indistinguishable from a switched-on infusion whose bonuses are all zero. I build both with server 150/120 and compare them kind by kind on `Of`, on `Apply` of a raw 80, and on `SourcesOf`, and I compare `Active` directly. This assertion needs no arithmetic, so it holds whatever the exact rule is for server healing or excess kinds. It catches any switch that leaks a constant, such as a factor of 1.0 credited to a dead source.

Some cases are left out on purpose. `PercentOf` for a switched-off infusion has no behaviour the existing tests establish; it might report the configured bonus or zero. So I do not assert it. I also keep the DamageExcess arithmetic below 100 out of this work, since it is a separate concern from the switches.

Two comments need adjusting. The file header should say that the switches are run in every combination. The `Mods` doc should say that both flags default to on, so a test switches an infusion off by naming its flag, which is how the new cases read. No existing assertion is loosened or removed. `LogicSettings`, which the kit and text tests construct directly, is untouched, so their use of it is unaffected.

@@ -5,7 +5,10 @@
  * pairs in which any other id reads as absent, so each test lists exactly the settings a formula
  * may read. TryEvaluate fails on a missing read or a zero divisor and can report the modifier
  * kinds it applied. Scales and ReadsOf expose whether a value changes with level and which
- * settings the chosen branch read.
+ * settings the chosen branch read. Each infusion also has a switch, and the tests run the
+ * switches in every combination: a switched-off infusion must drop out of the factors, the
+ * active set, the credited sources and the evaluated values, and must look exactly like an
+ * infusion whose bonuses are all zero.
  */
 using System.Collections.Generic;
 using DemigodPanel.Logic;
@@ -43,9 +46,17 @@
             return value;
         }
 
+        // Every kind the tests reason about, so that two factor sets can be compared kind by kind.
+        private static readonly ModKind[] EveryKind =
+        {
+            ModKind.None, ModKind.Damage, ModKind.DamageExcess, ModKind.DamageFlat, ModKind.HealingFlat,
+            ModKind.SummonDamage, ModKind.SummonHealth, ModKind.Movement,
+        };
+
         /// <summary>
         /// Takes server damage and healing as percentages, plus each infusion's bonus percentages.
-        /// The two flags switch each infusion's contribution on.
+        /// The two flags switch each infusion's contribution on. Both default to on, so a test
+        /// switches an infusion off by naming its flag.
         /// </summary>
         private static ModFactors Mods(double damage, double healing, double frostDamage, double frostHealing,
             double morgenDamage, double morgenHealth, bool frost = true, bool morgen = true)
@@ -175,6 +186,23 @@
         }
 
         [Theory]
+        [InlineData(true, true, 30 * 1.5 * 1.2)]     // Frost on: server damage and Frost
+        [InlineData(true, false, 30 * 1.5 * 1.2)]    // Morgen Heart has no part in DamageFlat
+        [InlineData(false, true, 30 * 1.5)]          // Frost off: server damage alone
+        [InlineData(false, false, 30 * 1.5)]
+        public void BombDamageTakesFrostOnlyWhileItsSwitchIsOn(bool frost, bool morgen, double damage)
+        {
+            var s = new LogicSettings(("AbilityBomb.BaseDamage", 10), ("AbilityBomb.DamagePerLevel", 2));
+            // The base 30 always takes server damage 1.5. Liquid Frost's 20 adds 1.2 only while its
+            // switch is on, and Morgen Heart's damage bonus never reaches DamageFlat, so its switch
+            // changes nothing here. The kind stays DamageFlat whichever switches are set.
+            var c = new ValueContext(10) { Mods = Mods(150, 100, 20, 0, 10, 30, frost, morgen) };
+            Assert.True(Values.TryEvaluate("brokkr.bomb_damage", s, c, out var value, out var kinds));
+            Assert.Equal(damage, value, 6);
+            Assert.Equal(ModKind.DamageFlat, kinds);
+        }
+
+        [Theory]
         [InlineData("AbilityBomb.BaseDamage", 100, 180)]                   // DamageFlat: server damage and Frost
         [InlineData("AbilityHolyHeal.HealAmountAtBaseLevel", 100, 132)]    // HealingFlat: server healing and Frost healing
         [InlineData("AttributeSneaky.BackstabBonusModifier", 130, 145)]    // override DamageExcess: only the excess over 100
@@ -184,6 +212,20 @@
             // Bomb: 100 × 1.5 × 1.2 = 180. Heal: 100 × 1.1 × 1.2 = 132. Backstab keeps 100 and
             // scales only its excess of 30 by server damage, 30 × 1.5 = 45, giving 145.
             var c = new ValueContext(1) { Mods = Mods(150, 110, 20, 20, 0, 0, morgen: false) };
+            Assert.Equal(shown, Eval(id, new LogicSettings((id, raw)), c), 6);
+        }
+
+        [Theory]
+        [InlineData("AbilityBomb.BaseDamage", 100, 150)]                   // DamageFlat: server damage only
+        [InlineData("AbilityHolyHeal.HealAmountAtBaseLevel", 100, 110)]    // HealingFlat: server healing only
+        [InlineData("AttributeSneaky.BackstabBonusModifier", 130, 145)]    // DamageExcess was server-only already
+        [InlineData("AbilityWolf.HealthCoefficient", 2, 2)]                // None: untouched
+        public void PlainSettingDropsSwitchedOffInfusions(string id, double raw, double shown)
+        {
+            // Both infusions carry bonuses, but with their switches off only the server counts:
+            // Bomb 100 × 1.5 = 150 and Heal 100 × 1.1 = 110, where the switched-on table gives
+            // 180 and 132. Backstab and the coefficient show what they show with Frost on.
+            var c = new ValueContext(1) { Mods = Mods(150, 110, 20, 20, 10, 30, frost: false, morgen: false) };
             Assert.Equal(shown, Eval(id, new LogicSettings((id, raw)), c), 6);
         }
 
@@ -216,6 +258,43 @@
         }
 
         [Theory]
+        [InlineData(true, true, 1.98, 1.3, 1.8, 1.1)]
+        [InlineData(false, true, 1.65, 1.3, 1.5, 1.0)]
+        [InlineData(true, false, 1.8, 1.0, 1.8, 1.1)]
+        [InlineData(false, false, 1.5, 1.0, 1.5, 1.0)]
+        public void EachSwitchRemovesOnlyItsOwnInfusion(bool frost, bool morgen, double summonDamage,
+            double summonHealth, double damageFlat, double healingFlat)
+        {
+            // The same bonuses as above. Frost off leaves SummonDamage at 1.5 × 1.1 = 1.65 and
+            // takes DamageFlat and HealingFlat back to the server's 1.5 and 1.0. Morgen off leaves
+            // SummonDamage at 1.5 × 1.2 = 1.8 and SummonHealth at 1. Both off leave the server
+            // alone. Plain Damage is server-only, so no switch moves it.
+            var m = Mods(150, 100, 20, 10, 10, 30, frost, morgen);
+            Assert.Equal(summonDamage, m.Of(ModKind.SummonDamage), 6);
+            Assert.Equal(summonHealth, m.Of(ModKind.SummonHealth), 6);
+            Assert.Equal(damageFlat, m.Of(ModKind.DamageFlat), 6);
+            Assert.Equal(healingFlat, m.Of(ModKind.HealingFlat), 6);
+            Assert.Equal(1.5, m.Of(ModKind.Damage), 6);
+        }
+
+        [Fact]
+        public void SwitchedOffInfusionsMatchZeroBonuses()
+        {
+            // An infusion switched off must be indistinguishable from one switched on with every
+            // bonus at 0: same factor, same applied value and same credited sources for each
+            // kind, and the same active set.
+            var zero = Mods(150, 120, 0, 0, 0, 0);
+            var off = Mods(150, 120, 20, 10, 5, 30, frost: false, morgen: false);
+            foreach (var kind in EveryKind)
+            {
+                Assert.Equal(zero.Of(kind), off.Of(kind), 6);
+                Assert.Equal(zero.Apply(kind, 80), off.Apply(kind, 80), 6);
+                Assert.Equal(zero.SourcesOf(kind), off.SourcesOf(kind));
+            }
+            Assert.Equal(zero.Active, off.Active);
+        }
+
+        [Theory]
         [InlineData(ModKind.DamageExcess, 130, 145)]
         [InlineData(ModKind.Damage, 80, 120)]
         [InlineData(ModKind.None, 80, 80)]
@@ -233,6 +312,35 @@
             Assert.Equal(Boost.LiquidFrost, m.SourcesOf(ModKind.SummonDamage));
             Assert.Equal(Boost.LiquidFrost | Boost.ServerHealing, m.SourcesOf(ModKind.HealingFlat | ModKind.Damage));
             Assert.Equal(Boost.None, m.SourcesOf(ModKind.Movement));
+        }
+
+        [Fact]
+        public void ActiveSetFollowsTheSwitches()
+        {
+            // Server healing 100 is never active. Each switch removes its own infusion from the
+            // active set and leaves the other infusion and server damage in place.
+            Assert.Equal(Boost.ServerDamage | Boost.LiquidFrost | Boost.MorgenHeart, Mods(150, 100, 20, 10, 10, 30).Active);
+            Assert.Equal(Boost.ServerDamage | Boost.MorgenHeart, Mods(150, 100, 20, 10, 10, 30, frost: false).Active);
+            Assert.Equal(Boost.ServerDamage | Boost.LiquidFrost, Mods(150, 100, 20, 10, 10, 30, morgen: false).Active);
+            Assert.Equal(Boost.ServerDamage, Mods(150, 100, 20, 10, 10, 30, frost: false, morgen: false).Active);
+        }
+
+        [Fact]
+        public void SwitchedOffInfusionIsNeitherActiveNorCredited()
+        {
+            // With the server at 100 and Frost off, only Morgen Heart changes anything, and it is
+            // credited for the summon kinds it feeds. Frost's bonuses are ignored, so the flat
+            // kinds credit no source.
+            var m = Mods(100, 100, 20, 10, 5, 30, frost: false);
+            Assert.Equal(Boost.MorgenHeart, m.Active);
+            Assert.Equal(Boost.MorgenHeart, m.SourcesOf(ModKind.SummonDamage));
+            Assert.Equal(Boost.MorgenHeart, m.SourcesOf(ModKind.SummonHealth));
+            Assert.Equal(Boost.None, m.SourcesOf(ModKind.DamageFlat | ModKind.HealingFlat));
+
+            // With both switches off as well, nothing is active and no kind credits a source.
+            var n = Mods(100, 100, 20, 10, 5, 30, frost: false, morgen: false);
+            Assert.Equal(Boost.None, n.Active);
+            foreach (var kind in EveryKind) Assert.Equal(Boost.None, n.SourcesOf(kind));
         }
 
         [Fact]
